A backup set scan can take a long time on a large set, and the progress notification says nothing about how far it has got. The file count and size change only when the scan finishes. The UI should be able to show running totals while a scan is underway.

Today `Scan` counts the files of the backup set into a local `seen` set and a local `size`. It raises `OnProgress` every `FilesPerProgress` files, but nobody outside can read either value. Only at the very end are they copied into `SetFileCount` and `SetSize`. The main window listens to `OnProgress`, yet all it can learn is that the scan is still running.

For a set of 1,200 files, `OnProgress` fires at 500 and 1000, and all the while `SetFileCount` and `SetSize` still hold the previous scan's figures. With the new values, a listener reads 500 files and their total bytes at the first notification and 1000 at the second. When the scan completes normally, it reads 1200 and the full size.

I add a separate pair of read-only properties, `ScannedFileCount` and `ScannedSize`, rather than updating `SetFileCount` and `SetSize` as the scan goes. The header bar reads the latter when `OnScanComplete` fires and describes them as the backup set. If they moved during a scan, a half-counted set would look like a finished one. The same would happen if a scan stopped on an `IOException`, which would leave the totals from that point on display. Keeping the last complete result apart from the running one leaves every existing reader seeing exactly what it sees today.

The running totals are reset to zero before `OnStart` is raised, so a listener reacting to the start never sees the figures of the previous scan. They are set just before each `OnProgress`. They are set once more after the loops, alongside `SetFileCount` and `SetSize`, so that on a normal finish they equal the final result. If the scan stops on an I/O or access error, they keep the last progress figures, which honestly reflects how far it got. `SetFileCount` and `SetSize` stay untouched in that case, as they are now.

The values are written on the pool thread and read from the UI, the same way `SetSize` already is, so I keep that pattern. A test should check that after a complete scan both running properties equal `SetFileCount` and `SetSize`.

@@ -40,6 +40,12 @@
         /// <summary>The size of the backup set in bytes at the last scan.</summary>
         public ulong SetSize { get; private set; }
 
+        /// <summary>The number of files of the backup set counted so far by the running scan.</summary>
+        public ulong ScannedFileCount { get; private set; }
+
+        /// <summary>The size in bytes of the files counted so far by the running scan.</summary>
+        public ulong ScannedSize { get; private set; }
+
         /// <summary>Starts a scan of the backup set on a thread of its own, unless one runs.</summary>
         public void StartScan(bool refreshToBase)
         {
@@ -59,6 +65,8 @@
         {
             try
             {
+                ScannedFileCount = 0;
+                ScannedSize = 0;
                 Raise(OnStart);
                 var rules = new FileSelectionList();
                 CNSBackupRule[] agentRules = SoapAgentServiceApi.GetInstance().GetBackupRules() ?? new CNSBackupRule[0];
@@ -84,11 +92,15 @@
                             size += (ulong)new FileInfo(file).Length;
                             if (seen.Count % FilesPerProgress == 0)
                             {
+                                ScannedFileCount = (ulong)seen.Count;
+                                ScannedSize = size;
                                 Raise(OnProgress);
                             }
                         }
                     }
                 }
+                ScannedFileCount = (ulong)seen.Count;
+                ScannedSize = size;
                 SetFileCount = (ulong)seen.Count;
                 SetSize = size;
             }
